The rule tests mostly check the ordinary path and leave the edges of each rule open. Nothing checks empty input to the validators, a dash code with too many or illegal characters, a request where every garage window is off, a window that crosses midnight, the inclusive and strict ends of the plural ranges, a notification without a key, or text that only nearly matches a picker label. These edges are where packing and parsing code usually fails. Each of them should be pinned down so that a change in how bad or borderline input is treated shows up as a test failure.

Each test in this class proves a rule with one or two typical inputs and, in some places, one nearby rejection. The validation test refuses a missing domain part, a trailing space and null. It does not feed any validator an empty string. It does not try a leading space, although the trailing-space case already shows that input is not trimmed. For the dash code it only tries a short tail and a missing dash. Nothing covers a long head or a character that is neither letter nor digit. These are the inputs a user most easily produces by pasting or mistyping on the add-unit page, so I want them stated outright.

For the validators I add an empty email, a leading-space email, an empty phone number, "ab123-CD34" with five characters before the dash, and "ab1!-CD34" with a punctuation mark. All of them should return false. The empty email follows from the existing "name@example" refusal, because an address with no @ and no dot is worse than one that lacks only a dot. The leading space is the mirror of the trailing space that the test already pins. The empty phone number is shorter than "12", which is already refused. The two code cases each keep the four-dash-four shape except for one flaw, in the same way as the existing comment on the summary: each rejected case differs from an accepted one by a single flaw.

In the garage settings test, the last state turns every window off and checks only the label, which becomes Strings.LabelInactive. It never asks what GetRequest sends in that state. The earlier part shows that only filled slots reach the form, because with two windows enabled "time_stop1" is present and "time_start2" is not. Followed to its end, that rule means that with zero windows enabled even slot 0 must be missing, while "unit_id" is still sent. I check that on a second request built from the same settings object after both switches go off. The request with no slots is the one most likely to slip a default 0/0 window to the server, and a window from Monday 00:00 to Monday 00:00 would be a real, if empty, instruction.

I also add a GarageSettings built from an empty list. The label path with no windows at all differs from the path where windows are present but switched off. A constructor that assumes at least one stored window would break there. Its expected label is the same LabelInactive text.

The round-trip test for GarageItem uses the two ends of the week, Monday 00:30 and Sunday 23:45, to stress the boundaries of the encoding. It does not cover a window whose ends fall on adjacent days across midnight. That is where converting day plus time into a timestamp and back is most likely to go one day off, for example if a conversion rounds or shifts by the time zone and the day is derived from the shifted value. I add a window from Friday 23:59 to Saturday 00:00, a one-minute span across midnight, built and read back in the same way as the existing item. The expected values are exactly what was put in: DayShortFriday with 23:59 and DayShortSaturday with 00:00. I use only the day labels already referenced in the file, Friday and Saturday, so nothing new is assumed to exist in the resources.

For the plural syntax the existing cases are 0, 4, 10, -1 and 5 against "[=0]zero|[2-4]few|[>9]many|[<0]minus|[*]other". That leaves both range ends only half covered. Value 4 shows that the upper end of [2-4] is inclusive, but nothing checks 2. Value 10 shows that [>9] matches above 9, but nothing shows that 9 itself does not. Under the forms given, 2 should give "few", 9 should fall through [=0], [2-4], [>9] and [<0] to "other", and 1, which lies in the gap between [=0] and [2-4], should also give "other". The comment on 10 already reads [>9] as "above 9", so calling it strict describes what the test documents rather than a new rule. I add -1000 for "minus" so the [<0] rule is not checked only one step below zero.

The no-match case currently uses a single form, "[=1]one". With a single form, returning the whole string and returning the first form look the same. I add Format(3, "[=1]one|[=2]two"), which must come back as "[=1]one|[=2]two" with the separator intact, as the existing comment says: the whole forms string comes back unchanged.

The notification converter test covers an unknown key and a null value, but not a view data object whose Text is null. A converter that switches on the key is where a missing key would most likely throw. I expect it to give "" in the same way as "ntf_unknown". I also add StkExpiration with value 1. The test already pins "Technical inspection is due today." for 0 and "…due in 5 days" for 5. The licence key shows that the singular day form exists, as "Your license expires in 1 day". The inspection count at 1 is the boundary between the today wording and the plural wording, so "Technical inspection due in 1 day" is the case to lock down.

For the picker labels, the test already says that text which is not a picker label gives null, using "fast". A more telling near miss is a real label with one stray character, so I check every speed label with a trailing space appended. Each must give null, consistent with the validators, which do not trim either. I also check GetRepeatInt("fast"), so the repeat side of the mapping gets the same guarantee as the speed side, and GetSpeedInt with an empty string. If a parser stripped non-digits and read the remainder, "130 km/h " would quietly become 130. That is the behaviour these cases exist to forbid.

As for example values, Format(9, forms) reaches [>9] and must not match it, so under the new assertion the expected result is "other". If the range comparison were inclusive it would be "many", and the test would now catch that. In the garage test, after GarageItem1 and GarageItem3 are switched off, the new request's dictionary must contain "unit_id" equal to "1002" and must not contain "time_start0" or "time_stop0".

I leave the crash logging test alone. Its redirect and restore of the static flag are already careful, and the edges it could gain concern logging policy rather than input handling. I add no checks to it and loosen none anywhere else. Every existing assertion stays as it is. The new ones only call members the file already calls: the validators, GarageSettings and GarageItem with their properties and GetRequest, PluralizeHelper.Format, the converter, and StringHelper. No import changes.

@@ -53,6 +53,17 @@
             Assert.False(ValidationHelper.ValidateUuid("ab12CD34"));
             // Three characters after the dash are one too few.
             Assert.False(ValidationHelper.ValidateUuid("ab12-CD3"));
+
+            // An empty address is refused like any other malformed one.
+            Assert.False(ValidationHelper.ValidateEmail(""));
+            // A leading space is refused just as a trailing one is.
+            Assert.False(ValidationHelper.ValidateEmail(" name@example.com"));
+            // Empty input has no digits at all, so it cannot be a phone number.
+            Assert.False(ValidationHelper.ValidatePhone(""));
+            // Five characters before the dash are one too many.
+            Assert.False(ValidationHelper.ValidateUuid("ab123-CD34"));
+            // Only letters and digits may stand around the dash.
+            Assert.False(ValidationHelper.ValidateUuid("ab1!-CD34"));
         }
 
         /// <summary>
@@ -95,6 +106,17 @@
             // With no window enabled, the label drops the count and shows the inactive text
             // instead.
             Assert.Equal(Strings.LabelInactive, settings.GarageCountString);
+
+            // With every window off, the request carries no slot at all, not even slot 0, but the
+            // unit is still named.
+            var emptyForm = settings.GetRequest("token", 1002).ToDictionary();
+            Assert.Equal("1002", emptyForm["unit_id"]);
+            Assert.False(emptyForm.ContainsKey("time_start0"));
+            Assert.False(emptyForm.ContainsKey("time_stop0"));
+
+            // A unit with no stored windows at all starts with the inactive label too.
+            var none = new GarageSettings(new List<VirtualGarageItem>());
+            Assert.Equal(Strings.LabelInactive, none.GarageCountString);
         }
 
         /// <summary>
@@ -124,6 +146,21 @@
             Assert.Equal(new TimeSpan(23, 45, 0), read.TimeEnd);
             // A new item with nothing set encodes its start as 0.
             Assert.Equal(0, new GarageItem().GetStartTimestamp());
+
+            // A one-minute window across midnight must keep both of its days on the way back.
+            var midnight = new GarageItem
+            {
+                Enabled = true,
+                DayStart = Strings.DayShortFriday,
+                TimeStart = new TimeSpan(23, 59, 0),
+                DayEnd = Strings.DayShortSaturday,
+                TimeEnd = new TimeSpan(0, 0, 0)
+            };
+            var readMidnight = new GarageItem(midnight.GetStartTimestamp(), midnight.GetEndTimeStamp());
+            Assert.Equal(Strings.DayShortFriday, readMidnight.DayStart);
+            Assert.Equal(new TimeSpan(23, 59, 0), readMidnight.TimeStart);
+            Assert.Equal(Strings.DayShortSaturday, readMidnight.DayEnd);
+            Assert.Equal(new TimeSpan(0, 0, 0), readMidnight.TimeEnd);
         }
 
         /// <summary>
@@ -145,6 +182,16 @@
             Assert.Equal("other", PluralizeHelper.Format(5, forms));
             // When no rule matches, the whole forms string comes back unchanged, rule included.
             Assert.Equal("[=1]one", PluralizeHelper.Format(2, "[=1]one"));
+            // With several forms and no match, the separators come back too.
+            Assert.Equal("[=1]one|[=2]two", PluralizeHelper.Format(3, "[=1]one|[=2]two"));
+            // Range ends are inclusive: 2 matches [2-4] just as 4 does.
+            Assert.Equal("few", PluralizeHelper.Format(2, forms));
+            // [>9] is strict, so 9 itself falls through to the catch-all.
+            Assert.Equal("other", PluralizeHelper.Format(9, forms));
+            // 1 sits between [=0] and [2-4] and also falls through.
+            Assert.Equal("other", PluralizeHelper.Format(1, forms));
+            // A value far below zero still matches [<0].
+            Assert.Equal("minus", PluralizeHelper.Format(-1000, forms));
             // The documented example's bare rule "[1]" means "[=1]".
             Assert.Equal("value1", PluralizeHelper.Format(1, "[1]value1|[=0]value2|[2-4]value3|[>4]value4"));
         }
@@ -170,6 +217,10 @@
             // A value of 0 means due today, with different wording from the count of days below.
             Assert.Equal("Technical inspection is due today.", Text(NotificationTexts.StkExpiration, 0));
             Assert.Equal("Technical inspection due in 5 days", Text(NotificationTexts.StkExpiration, 5));
+            // One day sits between the today wording and the plural count, so it takes the singular.
+            Assert.Equal("Technical inspection due in 1 day", Text(NotificationTexts.StkExpiration, 1));
+            // A notification with no key at all is treated like an unknown key.
+            Assert.Equal("", Text(null, 1));
             // An unknown key gives an empty string rather than throwing, and so does a null value.
             Assert.Equal("", Text("ntf_unknown", 1));
             Assert.Equal("", converter.Convert(null, typeof(string), null, null));
@@ -198,6 +249,13 @@
 
             // Text that is not a picker label gives null, not a default number.
             Assert.Null(StringHelper.GetSpeedInt("fast"));
+            Assert.Null(StringHelper.GetSpeedInt(""));
+            Assert.Null(StringHelper.GetRepeatInt("fast"));
+            // A real label with a stray space is not a label: the number must not be read out of it.
+            foreach (var label in pickers.SpeedLimitItemSource.Value)
+            {
+                Assert.Null(StringHelper.GetSpeedInt(label + " "));
+            }
             Assert.Equal("130 km/h, 10x", StringHelper.GetCombinedString(130, 10));
             // A repeat count of 0 gives the Off label whatever the speed.
             Assert.Equal(Strings.Off, StringHelper.GetCombinedString(130, 0));
